In the comments tab, a long message can't be read. Each comment sits in a small fixed-height box that is disabled, so its scroll bar doesn't respond and everything below the first few lines is out of reach. The text can't be selected or copied either.

Staff should be able to read every comment in full. A message that doesn't fit should offer a way to open its card taller and close it again, with extremely long ones still scrolling. Text should be selectable but never editable. Short comments should keep the card size they have now.

Each comment is drawn by GeneratePanel as a card of 682 by 123 pixels, with the message in a multiline TextBox of 681 by 89 placed at Y 22. The box asks for a vertical scroll bar but also sets Enabled to false. Those two settings work against each other: a disabled Windows control receives no mouse or keyboard input, so the bar is drawn and does nothing.

The result is that the card shows whatever fits in 89 pixels and hides the rest. Suppose the font gives lines of 20 pixels and the border takes 2 pixels at the top and bottom. Four lines need 84 pixels and fit. A ten-line message needs 204, so more than half of it can't be seen, and because the box is disabled nobody can select the text and paste it somewhere else to read it.

The existing comment says why Enabled is false: the shown message must not be edited. That intent is right, but ReadOnly expresses it better. A read-only TextBox refuses typing and still accepts scrolling, selection and copying. That single switch removes the dead end, and I want it whatever else I do.

ReadOnly alone would still leave people reading a long note through a slot about four lines high. Making every card tall enough for its message goes too far the other way, since one very long entry would push all the others far down the list. So I keep the closed card at its present size and put a link on the ones that need it, which opens the card and closes it again.

The link should only appear when there is something more to show. I measure the text with TextRenderer.MeasureText, using the box's own font and a width that leaves out the scroll bar and the borders. WordBreak and TextBoxControl make the measurement wrap roughly as a text box does, and NoPrefix keeps an ampersand in a message from being taken as a shortcut marker. ExpandTabs accounts for tabs in pasted text.

The measured height, plus the borders, is compared with the box's height. With the assumed 20-pixel lines, the four-line message gives 84 against 89, a difference of minus 5, so it gets no link and its card stays 123 high. The ten-line message gives 204, a difference of 115. Today it is stuck at 89 pixels; afterwards its link takes the box to 204 and the card to 238, and a second click brings both back to 89 and 123. An empty message measures as nothing and is simply a short one.

Opening needs a ceiling. A pasted mail thread could measure several thousand pixels, which is awkward to move past and leaves the closing link far above the reader. I cap the opened box at 600 pixels, so the most a card can grow is 511, to 634 in total. Anything beyond that is reached with the scroll bar, which works now that the box is enabled. The same bar covers a measurement that comes out a little short because of the box's inner margins, so an imperfect estimate never hides text again.

I apply the growth as a difference to the current heights instead of assigning two absolute sizes. Opening adds the same number of pixels to the panel and the box, and closing subtracts it, so the gap below the box is preserved. If the form has been scaled for the display after the cards are built, the card still returns to the size it had before opening.

The link belongs on the top row with the user and date labels. I give it a fixed width of 110 and align it to the right edge of the card, so it starts at X 572. It is 20 high from Y minus 1 and therefore ends above the message box at 22. The user label starts at X 29 and the date follows it, so the two only meet the link if the user's name is unusually long. I add the link to the panel after the existing three controls, which keeps their order within the card.

There are a few details in the click itself. If someone has scrolled inside the closed box before opening it, the edit control may keep its first visible line and show blank space below the text. Moving the caret to the start and scrolling to it avoids that, at the cost of dropping any selection. After the resize I ask the parent to bring the card into view, because closing a tall card would otherwise leave the reader somewhere else in the list. The parent is probably a scrolling flow panel; if it doesn't scroll, the request is harmless.

Enabling the box has side effects worth settling. It would become a tab stop, so a list of fifty comments would put fifty extra stops in the keyboard path; I set TabStop to false and leave only the link reachable by Tab. Its text would also turn to the normal window colour, so I set dim gray text on the standard control background to keep the message looking muted and not like an input field. The mouse wheel over a box may now scroll that box before the list, which is the price of making it scrollable.

Whether a card is open lives only in its link's click handler. The list is rebuilt from the database after a comment is added, and the same pair of calls also runs elsewhere in the control, so an opened card comes back closed then. Remembering it would need an identity for each comment, and the three arrays carry only message, user and date. I accept that and say so in the comment beside the reload, since someone would otherwise wonder about it.

The signatures of GeneratePanel and GeneratePanelsFromArray stay as they are, so the constructor path and the reload path need no attention. The captions are Greek, in keeping with the application's interface, and they sit in constants next to the height limit. No query changes and nothing about a stored comment is touched; this is only about how a card is drawn.

A test should build a card for a one-line message and check that there is no link, that the card is 123 high and that the box is read-only and enabled. A second should use a message of around ten lines, click the link twice, and check that panel and box grow by the same amount and then return to their starting heights. A third, with several hundred lines, should find the opened box at 600. These tests should compare heights relative to each other where they can, because line height depends on the fonts and scaling of the machine.

@@ -5,8 +5,9 @@
  * reads the application row and then the lookups. FillTextBoxesfromModel copies those model fields
  * into the controls and resolves the agent and master agent, so the model must be loaded first for
  * the controls to show the current row. The comments tab reads rows into three parallel arrays on
- * the model, GetCommentsTable, and draws one card per row, GeneratePanelsFromArray. Adding a
- * comment runs that same pair again. All database work goes through the shared dbconnect.conn and
+ * the model, GetCommentsTable, and draws one card per row, GeneratePanelsFromArray. A card whose
+ * message doesn't fit carries a link that opens and closes it. Adding a comment runs that same
+ * pair again. All database work goes through the shared dbconnect.conn and
  * dbconnect.portalcommons_conn objects, which each step opens and closes around its own query.
  */
 using Ext_Partenrs_TopNav_Demo.Classes;
@@ -68,10 +69,18 @@
             }
             connection.Close();
         }
-        /// <summary>
-        /// Builds one fixed 682x123 card, with the user and date labels on a top row at Y -1 and
-        /// the message box below them. The panel is transparent, so the flow panel's background
-        /// shows through.
+        // The tallest the message box gets when its card is opened. A message longer than this is
+        // read with the box's scroll bar.
+        private const int CommentBoxOpenHeight = 600;
+        private const int CommentLinkWidth = 110;
+        private const string CommentShowMoreText = "Περισσότερα";
+        private const string CommentShowLessText = "Λιγότερα";
+
+        /// <summary>
+        /// Builds one 682x123 card, with the user and date labels on a top row at Y -1 and the
+        /// message box below them. A message too long for the box also gets a link on the top row
+        /// that makes the card taller and back again. The panel is transparent, so the flow
+        /// panel's background shows through.
         /// </summary>
         private Panel GeneratePanel(string comment, string user, string date)
         {
@@ -100,7 +109,9 @@
             };
 
             // The box starts at Y 22 and is 89 high, so it ends at 111, inside the 123-pixel card.
-            // Enabled is false, so the shown message can't be edited.
+            // It is read-only and not disabled, so the message can't be edited but can still be
+            // scrolled, selected and copied. The colours keep it from looking like an input, and
+            // without a tab stop the Tab key doesn't walk through every comment.
             var Comment = new TextBox
             {
                 Size = new Size(681, 89),
@@ -108,14 +119,72 @@
                 Location = new Point(0, 22),
                 Font = new Font("Microsoft JhengHei", 11),
                 ScrollBars = ScrollBars.Vertical,
-                Enabled = false,
+                ReadOnly = true,
+                TabStop = false,
+                BackColor = SystemColors.Control,
+                ForeColor = Color.DimGray,
                 Text = comment
                 
             };
             panel.Controls.Add(lblUser);
             panel.Controls.Add(lblDate);
             panel.Controls.Add(Comment);
+
+            // Only a message that needs more room than the closed box gets the link, so a short
+            // comment keeps a plain card.
+            int extraHeight = Math.Min(GetCommentTextHeight(Comment), CommentBoxOpenHeight) - Comment.Height;
+            if (extraHeight > 0)
+            {
+                panel.Controls.Add(GenerateExpandLink(panel, Comment, extraHeight));
+            }
             return panel;
+        }
+        /// <summary>
+        /// Returns the height the box needs to show its whole text, borders included. The text is
+        /// wrapped at the box's width without the scroll bar and the side borders.
+        /// </summary>
+        private int GetCommentTextHeight(TextBox box)
+        {
+            Size border = SystemInformation.Border3DSize;
+            int textWidth = box.Width - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            return textSize.Height + 2 * border.Height;
+        }
+        /// <summary>
+        /// Builds the link at the right end of the card's top row. Each click adds extraHeight to
+        /// both the card and its message box, or takes it away again, and swaps the caption.
+        /// </summary>
+        private LinkLabel GenerateExpandLink(Panel panel, TextBox box, int extraHeight)
+        {
+            var link = new LinkLabel
+            {
+                Size = new Size(CommentLinkWidth, 20),
+                Location = new Point(panel.Width - CommentLinkWidth, -1),
+                TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Microsoft Sans Serif", 11),
+                LinkColor = Color.FromArgb(255, 120, 47),
+                Text = CommentShowMoreText,
+            };
+
+            bool isOpen = false;
+            link.LinkClicked += (sender, e) =>
+            {
+                isOpen = !isOpen;
+                int change = isOpen ? extraHeight : -extraHeight;
+                panel.Height += change;
+                box.Height += change;
+                link.Text = isOpen ? CommentShowLessText : CommentShowMoreText;
+
+                // The box may have been scrolled before the click, so it goes back to its first
+                // line.
+                box.Select(0, 0);
+                box.ScrollToCaret();
+                // Closing a tall card moves the list, so the card is brought back into view.
+                (panel.Parent as ScrollableControl)?.ScrollControlIntoView(panel);
+            };
+            return link;
         }
         /// <summary>
         /// Picks the target list from _which_view. Only "dromologimenes_view" uses
@@ -824,7 +893,7 @@
 
             // The list is rebuilt from the database instead of adding one card locally, so it
             // keeps the newest-first order from GetCommentsTable and includes comments saved by
-            // other users.
+            // other users. The cards are all new, so one that was opened comes back closed.
             GetCommentsTable();
             var comments = neaAitisiData.comments_table_comments;
             var users = neaAitisiData.comments_table_user;
